After an autofocus run, the code that asked for it cannot tell how it went. When errors are not requested, a run that failed looks the same as one that finished. A cancelled run leaves no trace, and neither does one whose action never got started. Callers therefore have no basis for trusting the focus or the stored images. Let a caller ask an autofocus source whether its latest run has not started, is running, is being cancelled, finished, was cancelled or failed. Today's exceptions, log messages and cancelling behaviour must stay as they are.

PerformAutoFocus has two steps that matter here: it waits until the action can be started, then starts it. Both calls sit in one try block, and the catch treats any exception from either in the same way. With throwOnError the caller gets a generic ApplicationException without an inner exception. Without it the error is only logged and the method returns normally. So in the default mode the caller sees exactly the same thing for success and for failure.

Cancelling is just as silent. StopAutoFocus sends Stop while the action reports that it can be cancelled, and keeps no record of having done so. Whatever Start does in response, whether it returns early or throws, nothing afterwards says that the run was cut short on request. The information exists for a moment in this class and is then dropped, so this class is the right place to keep it.

What I want is one readable value describing the latest run. I give it six states: NotStarted, Running, Stopping, Completed, Stopped and Failed. NotStarted is separate from Failed because the two mean different things for the images. If the wait throws, this run never issued Start, so whatever the collection holds probably comes from an earlier run. If Start throws, the action may have left something of its own behind.

The obvious alternative is to make PerformAutoFocus return the result. I decide against it for two reasons. Changing void to a value breaks any place that passes the method as an Action, and I would have to check for such places first. A return value also says nothing to another thread while the run is under way, which is where the thread calling StopAutoFocus probably lives. A read-only property called RunState serves both and leaves every existing signature alone.

Another route is to let callers always pass throwOnError as true and catch the exception. That still gives them one generic exception for a failed wait, a failed start and possibly a cancellation, so they would be guessing from a message that says the error is unidentified. It would also force a change of mode on code that deliberately asks for no exceptions. The property works the same in both modes.

The value has to be reset at the top of PerformAutoFocus, before the acquisition state is even queried. AutoFocus keeps these sources in a dictionary keyed by beam type and a nullable int, so an instance is probably reused for many runs. Without the reset, a run that never gets to Start would still show the Completed of the run before it. With the reset it shows NotStarted, and that also holds if querying or starting the acquisition throws before the action is reached.

Running is set between the wait and Start, not before the wait. While the wait is pending, a cancellable action is probably busy with a run that somebody else began. If StopAutoFocus is called then, it still sends Stop as it does today, but it must not label our own run as cancelled. Marking the stop only when the state is Running gives that result: our run stays NotStarted during the wait, and then goes through Running to its own ending.

The mark is made before Stop is sent. Start may return on its thread while the Stop call is still in progress on the other, and if I marked afterwards the run could already be recorded as Completed. The cost is that Stopped really means a stop was requested during the run, and a run that finishes at that very instant is also called Stopped. I think that is the honest reading for a caller who asked for cancellation, and the comment on the enum value words it that way.

The ending goes through one small method that both the normal path and the catch use. From Stopping it always moves to Stopped, whatever result it is handed. From Running it takes the given result, and from any other state it does nothing. That last rule is what keeps a failed wait at NotStarted without a separate local flag in the catch. It also means I do not need to know whether a cancelled Start returns or throws, because both lead to Stopped.

Two threads touch the value, and marking and ending are each a check followed by a write, so a volatile field is not enough. I use a private lock object around every read and write. It is never held while calling the action: StopAutoFocus takes it only for the mark and releases it before Stop. Holding it across that call could leave the running thread stuck in its ending step while Stop waits for the run to wind down.

Take a run where Start throws and throwOnError is false. Today the error is logged and the method returns, and the caller has nothing else to go on. With the change the same log line is written and the method still returns, but RunState reads Failed. Now take a source whose last run completed and whose next run throws from WaitForStartable. The caller again sees a normal return today; afterwards RunState reads NotStarted, not a leftover Completed.

For cancellation, suppose Start is in progress, the action is cancellable and another thread calls StopAutoFocus. RunState goes from Running to Stopping, Stop is sent, and once Start ends it reads Stopped. If Start ends by throwing, the existing handling still applies, so the error is logged and, with throwOnError, the ApplicationException still goes out. I leave that alone on purpose, since turning a cancelled run into a quiet return would alter what callers get today.

Some limits remain. Completed is only as good as Start blocking until the action is done, which the description at the top of the class suggests but which still has to be checked in ObjectModelAction. Overlapping PerformAutoFocus calls on one instance share the one value, so it is only meaningful when runs follow each other. And a stop aimed at a foreign run can be attributed to ours if our wait ends between the cancellable check and the mark. That window is narrow, and closing it would need knowledge of who owns the running action.

Tests should pin the endings: a plain run gives Completed, a throwing Start gives Failed in both modes, a throwing wait after a completed run gives NotStarted, and a stop during Start gives Stopped whether Start returns or throws. One more should call StopAutoFocus when nothing is cancellable and see the state unchanged. If ObjectModelAction cannot be replaced directly, these probably need a fake object model behind the session. The class description also needs a sentence on the new property, because it lists what each public member is for.

@@ -2,7 +2,8 @@
  * Runs one beam's autofocus routine in the instrument object model and collects the images it
  * leaves behind. The constructor looks up the action object and its ".Images" collection by name
  * through the session. PerformAutoFocus makes sure the image data source is acquiring while the
- * action runs, and StopAutoFocus cancels the action. GetImages turns the stored images into
+ * action runs, and StopAutoFocus cancels the action. RunState tells how far the latest run has
+ * come, or how it ended. GetImages turns the stored images into
  * AdornedImage objects, tagging their metadata with the data source's imaging source type. The
  * object name ends in ".AutoFocusE" or ".AutoFocusI" depending on the beam type, and any other
  * beam type throws during construction.
@@ -21,6 +22,30 @@
 
 namespace Rendario.Applications.SAL.AutoFunctions
 {
+    /// <summary>
+    /// How far the latest autofocus run of an AutoFocusSource has come, or how it ended.
+    /// </summary>
+    internal enum AutoFocusRunState
+    {
+        /// <summary>No run was requested yet, or the latest one has not started the action.</summary>
+        NotStarted,
+
+        /// <summary>The action was started and has not ended yet.</summary>
+        Running,
+
+        /// <summary>A stop was requested during the run, which has not ended yet.</summary>
+        Stopping,
+
+        /// <summary>The action ended without an error and without a stop request.</summary>
+        Completed,
+
+        /// <summary>The action ended, with or without an error, after a stop request.</summary>
+        Stopped,
+
+        /// <summary>The action ended with an error and without a stop request.</summary>
+        Failed
+    }
+
     internal class AutoFocusSource    
     {
         /// <summary>
@@ -33,6 +58,27 @@
         /// Stays null when the lookup in the constructor throws, and GetImages then returns null.
         /// </summary>
         private readonly IImageCollection imageCollection;
+        /// <summary>
+        /// Guards runState, because a stop usually comes from another thread than the run. It is
+        /// never held while the action is called.
+        /// </summary>
+        private readonly object runStateLock = new object();
+        private AutoFocusRunState runState = AutoFocusRunState.NotStarted;
+
+        /// <summary>
+        /// State of the latest run. It is also valid when PerformAutoFocus only logged an error,
+        /// and may be read from any thread.
+        /// </summary>
+        public AutoFocusRunState RunState
+        {
+            get
+            {
+                lock (this.runStateLock)
+                {
+                    return this.runState;
+                }
+            }
+        }
 
         public AutoFocusSource(ISessionInformation sessionInfo, string autoFocusObjectName, BeamType beamType, IImageDataSource imageDataSource)
         {
@@ -89,6 +135,10 @@
 
         public void PerformAutoFocus(bool throwOnError = false)
         {
+            // Forget the previous run first, so that its result cannot be taken for this one's if
+            // the action is never started.
+            SetRunState(AutoFocusRunState.NotStarted);
+
             // must have images to perform autofocus, otherwise, will fail
             bool acquiring = imageDataSource.GetState() == ImageDataSourceState.Acquiring;
 
@@ -105,10 +155,15 @@
                 // Start is issued only after WaitForStartable returns. If either call throws, the
                 // catch below decides whether the error reaches the caller.
                 autoFocusAction.WaitForStartable();
+                SetRunState(AutoFocusRunState.Running);
                 autoFocusAction.Start();
+                EndRun(AutoFocusRunState.Completed);
             }
             catch (Exception exception)
             {
+                // Leaves the state at NotStarted when the action was never started.
+                EndRun(AutoFocusRunState.Failed);
+
                 // With throwOnError, the original exception is logged and replaced by a generic
                 // ApplicationException that carries no inner exception. Without it, the error is
                 // only logged and the method returns normally.
@@ -139,7 +194,50 @@
             // call does nothing.
             if (this.autoFocusAction.IsCancellable())
             {
+                // Marked before Stop is sent, because the run may end while Stop is still busy.
+                MarkStopping();
                 this.autoFocusAction.Stop();
+            }
+        }
+
+        private void SetRunState(AutoFocusRunState newState)
+        {
+            lock (this.runStateLock)
+            {
+                this.runState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Only a run that has started the action is marked. While PerformAutoFocus still waits,
+        /// the stop concerns some other run of the action.
+        /// </summary>
+        private void MarkStopping()
+        {
+            lock (this.runStateLock)
+            {
+                if (this.runState == AutoFocusRunState.Running)
+                {
+                    this.runState = AutoFocusRunState.Stopping;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the result of a started run. A requested stop takes precedence over the result.
+        /// </summary>
+        private void EndRun(AutoFocusRunState result)
+        {
+            lock (this.runStateLock)
+            {
+                if (this.runState == AutoFocusRunState.Stopping)
+                {
+                    this.runState = AutoFocusRunState.Stopped;
+                }
+                else if (this.runState == AutoFocusRunState.Running)
+                {
+                    this.runState = result;
+                }
             }
         }
 
